The rivals screen test only ever seeds a single rival, with scenario and mission both "1". A list that gave every row the first rival's name, level or rewards, or a battle button that always started the first rival's mission, would still pass. We want the walk from hub to mission start to cover a list of more than one rival as well: each row must show its own design's values, and the battle must start the rival that was chosen, whether first or second. The single-rival walk has to stay covered with the checks it has now.

The present test adds one row to the Rivals table: scenario "1", mission "1", name rivals.bandit, level 12, and the loot tables RivalGold and RivalMedals. It then expects one item in the list, reads the item at data index 0, and checks its name, level, lock and two reward texts. Everything after that works on the same item.

With one row, the test cannot tell "this rival" from "the first rival". Index 0 is the only index there is, so the row under test, the first row and the last row are the same thing. Binding a row to the wrong design, or a button to the wrong row, is a typical fault in a scrolling list, and it needs at least two entries to appear at all.

The scenario and mission values add a second blind spot. Both are "1", so the check on GameplayBridge and the one on PreMissionState would also pass if the two strings were swapped on the way, or if the screen fell back to a fixed first mission. A rival whose scenario and mission differ closes that gap without any new kind of check.

Take a screen whose battle button always hands over the first design. Under the present lines the bridge holds Rivals, "1", "1", which is what is expected, and the test passes. Under the new lines, the case with two rivals where the second is fought expects Rivals, "1", "2", receives "1", "1", and fails right at the bridge check, before the champion is picked.

The rewards behave the same way. If every row resolved the loot tables of the first design, the lone row today shows "300" and "20" and all is well. With the second design listed, its row is expected to show "450" and "35", so the same fault shows as a mismatch on that row. I give each design its own pair of loot tables for this reason; sharing RivalGold between them would leave the fault hidden.

I considered a second test method beside the first. It would have to repeat the server start, the hero, the captcha texts, the unlock, the walk from the hub and the finally block, all for a difference of one row and one index. Turning the method into a theory over how many rivals are listed and which one is fought keeps a single walk, and the method name still describes what each case does.

Three cases seem enough. One listed and the first fought is today's walk with today's values. Two listed and the first fought guards against a button that ends up bound to the last row created, a fault that a case fighting only the second would miss. Two listed and the second fought guards against the opposite one. In every case all listed rows are checked, not only the one that is fought, and each case makes its own server and world, so no progress carries over.

The expected values now come from the same small array that fills the tables, so a row and its check cannot drift apart. The danger of that style is a comparison that is true by construction, but here the values still travel through the design table, the screen and the text fields before they are compared. The first entry keeps the exact literals used today, down to the loot table names, so the single-rival case seeds the same data as before.

The reward tables all have one shape: a rate of 1 and equal minimum and maximum, which fixes the amount. With four of them in play I move that into a helper and keep the explanation there. The amounts stay below a thousand so that no digit grouping can come into the expected texts. The portrait path stays the same for both rivals, because nothing here checks the portrait and a second path might not resolve to a picture.

Two assumptions need checking when it runs. The lock check expects false for every row, on the ground already stated in the test that the profile unlocked the Rivals mode; if the game also opened rivals one after another, the second row would be locked and the expectation would need rethinking. The server probably accepts mission "2" of scenario "1" on the same terms as mission "1", since both come from rows of the same table, but that too rests on code elsewhere. I also expect both rows to fit in the list's view, so that an item exists for index 1.

The cleanup needs no change. It puts the bridge values back and builds both design databases again from their paths, which discards however many tables a case added. That matters no more than it did, because each case builds the missions database again before it adds its own rivals, so a leftover second rival could not upset the count in the single-rival case. The description at the top speaks of one rival's row, so it has to be brought in line with checking every listed row and fighting one of them.

@@ -1,10 +1,12 @@
 /*
  * Drives the rivals screen end to end against a running online server and design tables seeded in
- * memory. The test walks from the hub to the rivals list, checks one rival's row, opens its team
- * selection, picks a champion and answers the captcha, then waits until the profile records the
+ * memory. The test walks from the hub to the rivals list, checks the row of every rival listed,
+ * opens the team selection of one of them, picks a champion and answers the captcha, then waits
+ * until the profile records the
  * pre-mission state. Static bridge values and the design databases are put back in a finally block
  * so other tests don't see them.
  */
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Game;
@@ -38,24 +40,48 @@
 			button.DispatchTouchEnd(new TouchEventArgs(TouchEventArgs.TouchType.End, true, true));
 		}
 
+		/// <summary>
+		/// The rivals a case can list, in table order. No two share a mission, a name, a level or
+		/// a reward, so a row or a battle that takes another rival's values is caught.
+		/// </summary>
+		static readonly (string Scenario, string Mission, string NameStrId, int Level, string Loot, int Gold, int Medals)[] RivalDesigns =
+		{
+			("1", "1", "rivals.bandit", 12, "Rival", 300, 20),
+			("1", "2", "rivals.raider", 25, "Raider", 450, 35),
+		};
+
+		/// <summary>
+		/// Adds a loot table that always gives the same reward: a rate of 1 with equal minimum and
+		/// maximum fixes it to exactly the amount the row's text shows.
+		/// </summary>
+		static void AddReward(Database missions, string table, string id, int amount)
+		{
+			missions.AddTable(table, new[] { "Id", "Rate", "MinAmount", "MaxAmount" }, new[] { new object[] { id, 1f, amount, amount } });
+		}
+
 		// The rivals, once the server opened them (the adventure's 3-2 cleared), from the hub's
 		// multiplayer button: the rivals' table gives each its portrait, name, level and what a clear
 		// gives (a reward from each of its loot tables); a rival's battle opens its team selection,
 		// whose battle, with a champion of the player's and the anti-bot check answered, starts the
-		// rival's mission.
-		[Fact]
-		public async Task TheRivalsOpenFromTheHubListTheDesignsRivalsWithTheirRewardsAndABattleStartsOne()
+		// rival's mission. Each case lists the first of the designs above and battles the one at
+		// the fought index.
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(2, 0)]
+		[InlineData(2, 1)]
+		public async Task TheRivalsOpenFromTheHubListTheDesignsRivalsWithTheirRewardsAndABattleStartsOne(int listed, int fought)
 		{
 			// The server is disposed when the method exits, whether the test passes or fails.
 			using var online = new OnlineServer.Server().Start();
 			new Database("Design/Champions.xlsx").AddTable("Heroes", new[] { "HeroID", "Family", "Element", "Group", "CanBeAcquired", "CanBeWonInGacha" }, new[] { new object[] { "mercenary_fire", "mercenary", "Fire", "Mercenary", true, true } });
 			var missions = new Database("Design/Missions.xlsx");
 			missions.AddTable("Rivals", new[] { "Scenario", "Mission", "Level", "Capacity", "EnergyId", "EnergyQty", "Avatar", "NameStrId", "RivalLevel", "LootTableNames" },
-				new[] { new object[] { "1", "1", "Normal", "1", "EnergyPVP", "0", "heroPortraits/bandit.png", "rivals.bandit", 12, "RivalGold,RivalMedals" } });
-			// A rate of 1 with equal minimum and maximum fixes each reward, giving exactly the
-			// "300" and "20" the row's texts show.
-			missions.AddTable("RivalGold", new[] { "Id", "Rate", "MinAmount", "MaxAmount" }, new[] { new object[] { "Soft", 1f, 300, 300 } });
-			missions.AddTable("RivalMedals", new[] { "Id", "Rate", "MinAmount", "MaxAmount" }, new[] { new object[] { "Pvp", 1f, 20, 20 } });
+				RivalDesigns.Take(listed).Select(d => new object[] { d.Scenario, d.Mission, "Normal", "1", "EnergyPVP", "0", "heroPortraits/bandit.png", d.NameStrId, d.Level, $"{d.Loot}Gold,{d.Loot}Medals" }).ToArray());
+			foreach (var d in RivalDesigns.Take(listed))
+			{
+				AddReward(missions, $"{d.Loot}Gold", "Soft", d.Gold);
+				AddReward(missions, $"{d.Loot}Medals", "Pvp", d.Medals);
+			}
 			try
 			{
 				var (world, profile) = await UiWorld.Create(online);
@@ -66,24 +92,30 @@
 				RootMeta root = await global::Tests.UserInterface.SOLO.SoloScreensTests.FromHub(world, "btn_moba", "btn_rivals");
 				var rivals = Assert.IsType<global::UserInterface.Menus.Arena.Rivals>(root.MenuStack.Top);
 				var list = Field<ScrollableListBase>(rivals, "list_rivals");
-				Assert.Equal(1, list.ItemCount);
-				var rival = (RivalItem)list.GetItemByDataIndex(0);
-				// Level 12 comes from the row's RivalLevel, and the rival shows as unlocked
-				// because the profile unlocked the Rivals mode.
-				Assert.Equal(("rivals.bandit", 12, false), (rival.RivalVO.NameStrId, rival.RivalVO.Level, rival.RivalVO.IsLocked));
-				Assert.Equal(("300", "20"), (Field<TextBase>(rival, "tf_firstReward").Text, Field<TextBase>(rival, "tf_secondReward").Text));
+				Assert.Equal(listed, list.ItemCount);
+				for (int i = 0; i < listed; i++)
+				{
+					var expected = RivalDesigns[i];
+					var item = (RivalItem)list.GetItemByDataIndex(i);
+					// The level comes from the row's RivalLevel, and every rival shows as unlocked
+					// because the profile unlocked the Rivals mode.
+					Assert.Equal((expected.NameStrId, expected.Level, false), (item.RivalVO.NameStrId, item.RivalVO.Level, item.RivalVO.IsLocked));
+					Assert.Equal((expected.Gold.ToString(), expected.Medals.ToString()), (Field<TextBase>(item, "tf_firstReward").Text, Field<TextBase>(item, "tf_secondReward").Text));
+				}
+				var design = RivalDesigns[fought];
+				var rival = (RivalItem)list.GetItemByDataIndex(fought);
 
 				await TapWhenReady(world, rival.ButtonBattle);
 				var team = Assert.IsType<TeamSelection>(root.MenuStack.Top);
 				// Pressing battle stores the rival row's level type, scenario and mission on the
 				// static bridge.
-				Assert.Equal((LevelType.Rivals, "1", "1"), (GameplayBridge.LevelType, GameplayBridge.ScenarioID, GameplayBridge.MissionID));
+				Assert.Equal((LevelType.Rivals, design.Scenario, design.Mission), (GameplayBridge.LevelType, GameplayBridge.ScenarioID, GameplayBridge.MissionID));
 				await Finger.Tap(world, Field<DragDropScrollList>(team, "list_champions").GetItemByDataIndex(0));
 				await TapWhenReady(world, Field<InteractiveObject>(team, "btn_battle"));
 				await global::Tests.UserInterface.SOLO.SoloScreensTests.AnswerCaptcha(world, root);
 				// Waits for the mission start to fill in the profile's pre-mission state.
 				await UiWorld.Pump(world, () => profile.PreMissionState != null, 200, true);
-				Assert.Equal((LevelType.Rivals, "1", "1"), (profile.PreMissionState?.LevelType, profile.PreMissionState?.Scenario, profile.PreMissionState?.Mission));
+				Assert.Equal((LevelType.Rivals, design.Scenario, design.Mission), (profile.PreMissionState?.LevelType, profile.PreMissionState?.Scenario, profile.PreMissionState?.Mission));
 				UiWorld.TakeOff(root);
 			}
 			finally
